A parameter group can take parameters on a temporary basis, but it offers no way to end that. Whoever adds them has to remember each one and remove it individually, and the temporary mark is no safe guide, because a parameter that was already in the group gets it too. Let code that works with the concrete group see which parameters exist only because they were added temporarily, and discard all of those in one step, learning how many went. Parameters that were there beforehand must survive, the custom data state must stay right, and existing calls must behave as they do now.

AddTemporaryParameter hands the id to AddCustomParameter and sets IsTemporary on whatever comes back. After that the group keeps no record that the entry was meant to be short-lived. The only way to take it out again is RemoveParameter, one parameter at a time, so the caller has to hold on to every parameter it asked for. I want the group to carry that knowledge itself, since it is the one place where temporary parameters are created and removed.

The obvious approach is to sweep the table for entries with IsTemporary set. That would be wrong, and the comment in AddTemporaryParameter says why: an already stored parameter with the same id also becomes temporary. A parameter loaded from XML could therefore carry the flag, and a sweep by flag would delete a genuine part of the group. The flag answers whether someone asked for this id temporarily, while cleanup needs to know whether the entry exists only because of such a request.

So I keep a separate set of ids, temporaryParameterIds, and put an id in it only when the call really created the parameter. A HashSet suits this because an id is either tracked or not, and System.Collections.Generic and Linq are the namespaces it and the listing need. Changing AddTemporaryParameter so that it stops flagging existing parameters would be the other route, but it would alter what present callers get, so the flag is set exactly as before.

To tell creation from reuse I compare parameterTable.Count before and after the call to AddCustomParameter. Asking ContainsKey first reads more directly, but a null id would then fail in the dictionary lookup rather than inside AddCustomParameter, and the exception could be a different one. Reading the count does not involve the id at all, so a bad argument still fails where it fails today. When AddCustomParameter returns null, the existing check skips both the flag and the tracking.

Take a group that holds Width from XML, and call AddTemporaryParameter with "Width" and then with "Probe". Today both come back with IsTemporary set and nothing tells them apart as far as cleanup goes. With the new lines the count stays at 1 for Width, so it is flagged but not tracked, and goes from 1 to 2 for Probe, which is tracked. TemporaryParameters then yields only Probe, RemoveTemporaryParameters returns 1, and Width is still in the table. Width does keep its IsTemporary flag afterwards, just as it does now.

RemoveParameter has to take part as well, otherwise the set goes stale. Suppose Probe is added temporarily, removed by hand, and later added again through AddCustomParameter as a lasting parameter. If the old id were still tracked, the next sweep would throw away the lasting one. Dropping the id next to parameterTable.Remove means the sweep finds nothing and returns 0. It also keeps every tracked id present in the table, which the lookup in TemporaryParameters relies on.

The sweep goes through RemoveParameter instead of removing from the dictionary directly. The custom check in that method is what keeps HasCustomData honest, and a temporary parameter is created as a custom one, so duplicating that logic would invite the two to drift apart. If only temporary parameters made the group custom, the flag clears with the last of them; if another custom parameter remains, it stays set. With nothing tracked, the loop does not run and the flag is not touched.

Because RemoveParameter changes the set while the sweep is running, enumerating the set directly would throw. TemporaryParameters therefore builds a list first, and that snapshot is also friendlier to a caller who wants to remove some of the parameters selectively. A HashSet promises no order, so the summary says so rather than letting anyone depend on it.

One case I leave alone on purpose: an id is created temporarily and then requested through AddCustomParameter while it is still stored. That method hands back the existing entry, so the parameter stays flagged and tracked and goes with the sweep. Promoting it silently would be a new rule about what a custom request means, so I state the behaviour in the summary instead. Both new members are internal and sit outside the IParameterGroup region, since the interface is not changing. ParameterCatalog already walks its groups as ParameterGroup, so it can reach them; code that holds only the interface cannot.

Tests should pin the Width and Probe case, including the returned number and the survival of Width. They should also cover a temporary parameter removed by hand and added again as custom, HasCustomData with and without another custom parameter left, a second sweep returning 0, and the same id added temporarily twice, which must be counted once. An empty id should still give null and leave nothing tracked.

@@ -2,6 +2,8 @@
  * Holds one group's parameters in a dictionary keyed by parameter id, filled either from an XML
  * group node or left empty for a given id. Custom and temporary parameters are created on demand.
  * HasCustomData is set when one is added and cleared once the last custom parameter is removed.
+ * Parameters created as temporary are tracked by id, so that they can be listed and removed
+ * together without touching parameters that were already in the group.
  * QueryParameters filters the stored parameters by facets, and DisplayName looks up a localized
  * resource string for the id.
  */
@@ -23,6 +25,12 @@
 		/// AddCustomParameter hands back the existing entry instead of replacing it.
 		/// </summary>
 		private Dictionary<string, IParameter> parameterTable = new Dictionary<string,IParameter>();
+		/// <summary>
+		/// Ids of the stored parameters that AddTemporaryParameter created. A parameter that was
+		/// already stored when it was requested as temporary is flagged but not listed here.
+		/// Every id in this set is also a key of parameterTable.
+		/// </summary>
+		private HashSet<string> temporaryParameterIds = new HashSet<string>();
 		private bool hasCustomData;
 		private bool isCustom;
 
@@ -78,6 +86,39 @@
 				groupType = ParameterGroupType.Standard;
 
 			return groupType;
+		}
+
+		#endregion
+
+		#region Temporary Parameters.
+
+		/// <summary>
+		/// The parameters that AddTemporaryParameter created and that are still in the group, in no
+		/// particular order. The result is a snapshot, so parameters can be added or removed while
+		/// it is enumerated.
+		/// </summary>
+		internal IEnumerable<IParameter> TemporaryParameters
+		{
+			get { return temporaryParameterIds.Select(x => parameterTable[x]).ToList(); }
+		}
+
+		/// <summary>
+		/// Removes every parameter that AddTemporaryParameter created and returns how many were
+		/// removed. Parameters that were in the group beforehand stay, even when flagged as
+		/// temporary. A created one goes even if AddCustomParameter has handed it out since.
+		/// </summary>
+		internal int RemoveTemporaryParameters()
+		{
+			int removedCount = 0;
+
+			foreach (IParameter parameter in TemporaryParameters)
+			{
+				// RemoveParameter also forgets the temporary id and keeps HasCustomData correct.
+				RemoveParameter(parameter);
+				removedCount++;
+			}
+
+			return removedCount;
 		}
 
 		#endregion
@@ -187,10 +228,18 @@
         {
             // Flags whatever AddCustomParameter returns, so an already stored parameter with this
             // id also becomes temporary.
+            int previousCount = parameterTable.Count;
             IParameter result = this.AddCustomParameter(parameterId);
             if (result != null)
             {
                 ((Parameter)result).IsTemporary = true;
+
+                // The table only grows when the parameter was created by this call. One that was
+                // stored before must survive RemoveTemporaryParameters, so it is not tracked.
+                if (parameterTable.Count > previousCount)
+                {
+                    temporaryParameterIds.Add(result.Id);
+                }
             }
             return result;
         }
@@ -202,6 +251,9 @@
 			if (parameterTable.ContainsKey(parameter.Id))
 			{
 				parameterTable.Remove(parameter.Id);
+				// Forget the id, so that a later custom parameter with the same id is not taken for
+				// a temporary one.
+				temporaryParameterIds.Remove(parameter.Id);
 
 				// Check number of custom parameters.
 				if (parameter.IsCustom)
